The import test only covers imports that are carried through. The user can also pick the source project and then close the list of names, and nothing checks that this leaves the open FC5A project alone. By then the other project has probably been read, so its controller type could leak in. For both subroutine and user macro imports, cover giving up at the name list: controller type unchanged, nothing added.

The loop runs ImportSubroutine and then UserDefineMacroImport. Each time it answers the file dialog with source.pjw, ticks the first entry in the names list and clicks the accept button. After that it checks that GlobalFunctions.PLCType is still FC5A_C16R2. Every pass through the loop therefore ends in a completed import, and the path where the user backs out at the name list is never taken.

That path matters because the names on offer come from the source project, so the source is probably loaded before the list appears. PLCType is static, so if loading sets it to the source's type and only the accepting branch puts it back, a user who closes the list is left with an FC5A project open under the wrong type. Take an import command with exactly that flaw. Under the present lines the name is always accepted, the type is restored, and the assertion sees FC5A_C16R2 and passes. Under the new lines the list is closed first, PLCType still holds the source's type, and the equality check fails on the abandoned import.

The type alone is not enough, because an abandoned import should also bring nothing in. I read NextSubroutineNumber and NextUserDefineMacroNumber before the abandoned import and compare them afterwards. If closing the subroutine list still added Pump, the next subroutine number would most likely move on, and the comparison would fail. Looking Pump up by name would only suit the first command: by the time the macro import runs, the accepted subroutine import has already brought Pump in. The two numbers work for both commands in any order. I fetch the Ladder from the form again before comparing, in case an import swaps the instance.

The abandoned import goes before the accepted one for each command, inside the same loop. That way the accepted import also shows that giving up once does not spoil the next attempt, and the save and reopen after the loop still run on a project with both imports completed. A separate test would need the whole target and source setup a second time for little gain. Since both variants drive the same file dialog, I move that scripting into a private helper with a flag for whether the name is taken, and the existing comments about the file-name box and the nested Answer go with it. The accepting branch still ticks entry 0 and clicks the accept button, and the type check after it stays.

To give up, I call Close on the names dialog instead of clicking its cancel button. A modal form closed that way reports a cancel result, and I don't have to assume that a CancelButton is assigned. One thing still has to be checked: that closing the list ends the command and does not bring the file dialog back, since the helper leaves no answer waiting for a second one.

@@ -68,24 +68,21 @@
                     // it; it returns true when the project opened.
                     MethodInfo open = typeof(MainForm).GetMethod("OpenProjectFile", BindingFlags.NonPublic | BindingFlags.Instance);
                     Assert.True((bool)open.Invoke(form, new object[] { Path.Combine(folder, "target.pjw") }));
+                    string source = Path.Combine(folder, "source.pjw");
                     foreach (int import in new[] { MenuButtonOptions.ImportSubroutine, MenuButtonOptions.UserDefineMacroImport })
                     {
-                        // The dialog handlers are given before ExecuteCommand runs the import, and
-                        // the inner Answer handles the name list that follows the click on Open.
-                        CommandsTests.Answer(dialog =>
-                        {
-                            // The file-name box is taken to be the one whose type is exactly
-                            // ComboBox and whose text is still empty, which leaves out derived
-                            // combo boxes.
-                            dialog.Controls.OfType<ComboBox>().Single(box => box.GetType() == typeof(ComboBox) && box.Text.Length == 0).Text = Path.Combine(folder, "source.pjw");
-                            dialog.Controls.OfType<Button>().Single(button => button.Text == "Open").PerformClick();
-                            CommandsTests.Answer(names =>
-                            {
-                                ((CheckedListBox)names.Controls.Find("names", true).Single()).SetItemChecked(0, true);
-                                ((Button)names.AcceptButton).PerformClick();
-                            });
-                        });
-                        form.ExecuteCommand(import);
+                        // An import given up at the name list comes first: it must leave the type
+                        // alone and add nothing, which the next free numbers would show.
+                        ladder = CommandsTests.Field<Ladder>(form, "ladder");
+                        var nextSubroutine = ladder.NextSubroutineNumber;
+                        var nextMacro = ladder.NextUserDefineMacroNumber;
+                        Import(form, import, source, false);
+                        Assert.Equal(EnumPLCTypes.FC5A_C16R2, GlobalFunctions.PLCType);
+                        ladder = CommandsTests.Field<Ladder>(form, "ladder");
+                        Assert.Equal(nextSubroutine, ladder.NextSubroutineNumber);
+                        Assert.Equal(nextMacro, ladder.NextUserDefineMacroNumber);
+
+                        Import(form, import, source, true);
                         // The type is checked after each import on its own, so a failure shows
                         // which import changed it.
                         Assert.Equal(EnumPLCTypes.FC5A_C16R2, GlobalFunctions.PLCType);
@@ -106,5 +103,33 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        /// <summary>
+        /// Runs an import command on the source file, then takes the first name offered or closes
+        /// the name list without taking any.
+        /// </summary>
+        private static void Import(MainForm form, int import, string source, bool takeName)
+        {
+            // The dialog handlers are given before ExecuteCommand runs the import, and the inner
+            // Answer handles the name list that follows the click on Open.
+            CommandsTests.Answer(dialog =>
+            {
+                // The file-name box is taken to be the one whose type is exactly ComboBox and
+                // whose text is still empty, which leaves out derived combo boxes.
+                dialog.Controls.OfType<ComboBox>().Single(box => box.GetType() == typeof(ComboBox) && box.Text.Length == 0).Text = source;
+                dialog.Controls.OfType<Button>().Single(button => button.Text == "Open").PerformClick();
+                CommandsTests.Answer(names =>
+                {
+                    if (!takeName)
+                    {
+                        names.Close();
+                        return;
+                    }
+                    ((CheckedListBox)names.Controls.Find("names", true).Single()).SetItemChecked(0, true);
+                    ((Button)names.AcceptButton).PerformClick();
+                });
+            });
+            form.ExecuteCommand(import);
+        }
     }
 }
